Wall blocking in the player controller is unreliable. When any collision ends, both sides are unblocked, even if the player is still pressed against a wall. This happens, for example, when the other player steps off or the floor contact changes, and until the next physics step a move can drive the player into the wall. The blocked side is also picked from the last facing direction rather than from where the wall actually is. Before the first move, nothing is blocked at all. Movement should stay blocked exactly on the side where a touching wall lies, for as long as that wall touches.

Today the two flags canMoveRight and canMoveLeft are plain booleans. Both collision handlers clear them when a collision has exactly two contact points whose x values differ by less than 0.01, which means a vertical face. Which flag gets cleared depends only on faceRight. If faceRight is 1, canMoveRight goes false. If it is -1, canMoveLeft goes false. OnCollisionExit2D sets both back to true on every exit, whatever collider left. Its own comment admits this, and it relies on OnCollisionStay2D to block the side again on the next physics step.

That leaves two separate faults. The first is the blanket reset. Take a player standing on a floor and pressed against a wall W on the right, so canMoveRight is false. The other player lands on them and then jumps off. That exit is not W, but it still sets canMoveRight to true. Input code calls Move(true) every time the player holds right. Move now sees canMoveRight true and sets the horizontal velocity to 3 into W. This repeats until the next stay callback for W runs. Pushing a body into a wall with friction is exactly the sticking the flags exist to prevent, so the window reopens the bug at random.

The second fault is the side choice. faceRight is only written by Move, and only when that side is not blocked. Suppose the last move was to the right, so faceRight is 1, and the player then drifts down beside a wall on the left. With contacts at x 2.003 and 2.008 and the pivot at x 2.5, the old code clears canMoveRight and leaves canMoveLeft true. The player is now refused movement away from the wall and allowed to push into it. Before the first Move, faceRight is still 0, so neither Equals(1) nor Equals(-1) matches and no wall blocks anything.

My plan is to track the touching walls per collider and per side, and to derive the two flags from that record. I keep two HashSet<Collider2D> fields, leftWalls and rightWalls. When a two-point vertical face is seen, in enter or stay, its collider goes into the set for the side it lies on. When a collision exits, only that collider is taken out of both sets. canMoveLeft is true exactly when leftWalls is empty, and canMoveRight likewise. The flags stay public fields with the same names, and Move still reads them the same way. Whatever else reads or writes them keeps working, and GameUI's calls to Move, Jump and the reset methods need no change.

I take the side from geometry, not from faceRight. I average the two contact x values and compare the result with transform.position.x. Greater means the wall is on the right, and anything else means it is on the left. Contacts in a vertical face already agree to within 0.01, so averaging only smooths that spread. The exact-equal case, with the face on the pivot line, falls to the left. That cannot really happen while the player's collider has width. If a collider was recorded on one side and is seen again on the other, it is moved, not counted twice. In the earlier example the wall x is about 2.0055, which is below 2.5, so the collider goes into leftWalls. canMoveLeft becomes false and canMoveRight stays true, whatever faceRight holds.

I considered just deleting the blanket reset from OnCollisionExit2D and clearing the flag only when a collision that had blocked it exits. A single boolean cannot tell whether another wall on the same side is still touching, though. Two stacked wall tiles are the obvious case: the player touches both, one separates, and the side must stay blocked. A set per side handles that with no extra bookkeeping. Counting integers instead of storing colliders would drift as soon as stay, which fires every step, re-adds the same wall. The set makes repeated adds harmless.

The Box case stays as it is. Both handlers still return before the side check when the tag is Box, so boxes never enter either set and never block movement. The ground check after the side check in OnCollisionEnter2D is untouched, as is the ladder parenting. Stay still has no two-contact ground check. Single-contact collisions never touch the sets, so a wall that slides to one contact keeps its side blocked until it exits. That matches the old rule that only an exit clears a block.

Exit now calls a small unregister helper with collision.collider, which for Collision2D is the other body's collider. It removes that collider from both sets and recomputes the flags. The ladder reparenting and the TRANSPORT_OPEN3 countdown logic below it are unchanged. In the first example, the other player's exit removes a collider that was never in rightWalls. rightWalls still holds W, canMoveRight stays false, and Move(true) does nothing.

The one new risk of keeping references is a wall that disappears without an exit callback. Unity probably sends exits when a collider is disabled, but a destroyed or deactivated prop could still leave a stale entry, and that would block a side forever. So the recompute step first prunes entries that are null, disabled or inactive in the hierarchy, then sets the flags. I run that recompute at the top of Move too. A stale wall is then released the moment the player tries to move, not only on the next collision. The sets hold a handful of colliders at most, so the prune is negligible per call.

Start used to assign both flags to true. I replace that with clearing both sets and recomputing. The result at start is the same, both true, but it comes from the one place that defines the flags.

faceRight keeps its other use. The LastPOS offset in both collision handlers still subtracts faceRight times 0.01, so that behaviour does not move. Move's contract also holds: if that side is blocked, neither velocity nor faceRight changes. Only the reason a side counts as blocked is different.

Comments need mending in three spots. The header says the blocked side follows the last move. The doc on canMoveRight says every collision exit sets both flags back to true. The exit handler's comment describes the blanket reset. All three become false and get rewritten. The new sets need System.Collections.Generic, so that import goes next to UnityEngine.

A play-mode test should pin several things. It should check that a wall on the right stays blocking after an unrelated collider exits. It should check that the blocked side follows the wall's position when faceRight points the other way and when faceRight is 0. A side should be released only when its last touching wall exits, so two walls on one side need two exits. A Box with two vertical contacts should never block. Finally, a wall that is deactivated without an exit should be released by the next Move call.

@@ -4,9 +4,11 @@
  * the reset methods. The collision handlers keep isGround, canMoveLeft, canMoveRight and LastPOS
  * up to date, and those flags gate jumping and movement. The trigger handlers handle death,
  * collectibles, the two-player victory and switch props, passing results on to GameUI. faceRight
- * is set by Move and read by the collision code, so the blocked side and the LastPOS offset follow
- * the last move.
+ * is set by Move and read by the collision code for the LastPOS offset. The blocked side comes from
+ * where a touching wall lies relative to the player, and each wall keeps its side blocked until
+ * that wall itself stops touching.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerBase : MonoBehaviour
@@ -54,8 +56,7 @@
         {
             animator.Play("BLUEIDLE");
         }
-        canMoveRight = true;
-        canMoveLeft = true;
+        ClearWallContacts();
         isDie = false;
     }
     /// <summary>
@@ -70,17 +71,25 @@
         }
     }
     /// <summary>
-    /// Cleared by two-point side contacts in the collision handlers. Every collision exit sets them
-    /// back to true.
+    /// False while at least one wall on that side is touching the player. They are recomputed from
+    /// leftWalls and rightWalls, and a collision exit only releases the collider that ended, so a
+    /// wall that is still touching keeps its side blocked.
     /// </summary>
     public bool canMoveRight = true;
     public bool canMoveLeft = true;
     /// <summary>
+    /// Colliders currently touching as vertical faces, sorted by the side of the player they lie on.
+    /// </summary>
+    readonly HashSet<Collider2D> leftWalls = new HashSet<Collider2D>();
+    readonly HashSet<Collider2D> rightWalls = new HashSet<Collider2D>();
+    /// <summary>
     /// Sets horizontal speed to 3 and keeps vertical speed, so falls and jumps carry on. If that
     /// side is blocked, neither velocity nor faceRight changes.
     /// </summary>
     public void Move(bool right)
     {
+        // Releases walls that vanished without an exit callback before the flags are read.
+        RefreshMoveFlags();
         if (right)
         {
             if (canMoveRight)
@@ -225,18 +234,8 @@
                 return;
             }
             // Two contacts whose x values differ by less than 0.01, for example 2.003 and 2.008,
-            // form a vertical face, so the side being faced is blocked.
-            if (Mathf.Abs(collision.contacts[0].point.x - collision.contacts[1].point.x) < 0.01f)
-            {
-                if (faceRight.Equals(1))
-                {
-                    canMoveRight = false;
-                }
-                if (faceRight.Equals(-1))
-                {
-                    canMoveLeft = false;
-                }
-            }
+            // form a vertical face, which blocks the side of the player it lies on.
+            RegisterWallContact(collision);
 
             if (collision.contacts[0].point.y < transform.position.y)
             {
@@ -273,17 +272,7 @@
             {
                 return;
             }
-            if (Mathf.Abs(collision.contacts[0].point.x - collision.contacts[1].point.x) < 0.01f)
-            {
-                if (faceRight.Equals(1))
-                {
-                    canMoveRight = false;
-                }
-                if (faceRight.Equals(-1))
-                {
-                    canMoveLeft = false;
-                }
-            }
+            RegisterWallContact(collision);
         }
 
         // Calls the parent's PropsOpen3 with true on every step the player stays on it.
@@ -294,10 +283,9 @@
     }
     void OnCollisionExit2D(Collision2D collision)
     {
-        // Any collision ending unblocks both sides, even while a wall is still touching. The stay
-        // handler blocks the side again on the next step.
-        canMoveLeft = true;
-        canMoveRight = true;
+        // Only the collider that stopped touching is released, so a wall that is still in contact
+        // keeps its side blocked when the floor or the other player separates.
+        UnregisterWallContact(collision.collider);
         if (collision.gameObject.tag.Equals("Ladder"))
         {
             transform.SetParent(collision.transform.parent.parent);
@@ -346,6 +334,60 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Records a two-point contact whose points share an x value (within 0.01) as a wall. The side
+    /// comes from where the face lies relative to the player's pivot, not from faceRight, so a wall
+    /// touched while facing away, or before the first Move, still blocks the correct side.
+    /// </summary>
+    void RegisterWallContact(Collision2D collision)
+    {
+        if (Mathf.Abs(collision.contacts[0].point.x - collision.contacts[1].point.x) >= 0.01f)
+        {
+            return;
+        }
+        var wallX = (collision.contacts[0].point.x + collision.contacts[1].point.x) * 0.5f;
+        if (wallX > transform.position.x)
+        {
+            leftWalls.Remove(collision.collider);
+            rightWalls.Add(collision.collider);
+        }
+        else
+        {
+            rightWalls.Remove(collision.collider);
+            leftWalls.Add(collision.collider);
+        }
+        RefreshMoveFlags();
+    }
+    /// <summary>
+    /// Forgets one collider on both sides, for example when its collision ends.
+    /// </summary>
+    void UnregisterWallContact(Collider2D wall)
+    {
+        leftWalls.Remove(wall);
+        rightWalls.Remove(wall);
+        RefreshMoveFlags();
+    }
+    void ClearWallContacts()
+    {
+        leftWalls.Clear();
+        rightWalls.Clear();
+        RefreshMoveFlags();
+    }
+    /// <summary>
+    /// Drops walls that were destroyed or switched off without an exit callback, then recomputes
+    /// both flags: a side stays blocked while at least one wall on it is still recorded.
+    /// </summary>
+    void RefreshMoveFlags()
+    {
+        leftWalls.RemoveWhere(IsGoneWall);
+        rightWalls.RemoveWhere(IsGoneWall);
+        canMoveLeft = leftWalls.Count == 0;
+        canMoveRight = rightWalls.Count == 0;
+    }
+    static bool IsGoneWall(Collider2D wall)
+    {
+        return wall == null || !wall.enabled || !wall.gameObject.activeInHierarchy;
     }
     /// <summary>
     /// The checks below do not exclude one another, so one trigger can match several branches.
